JYZWService is harder to read than the small job it does. The test for a blank SM4 key or IV is written out in full twice inside init, with the loading nested between the two copies. The constructor fetches the same lookup key separately for each service name. sendGuid spells out the encryption of each field and the assembly of the request in the middle of its own flow. Please simplify this so each rule is stated once and sendGuid reads as a short sequence of steps. Results, exceptions and the data sent must stay exactly as they are.

The class has three small jobs: resolve its service names, load the SM4 key and IV, and send one reminder. None of them is wrong today. The trouble is that each takes more text than its rule needs, and the text that repeats is the part that matters most. I want to tidy that without altering anything a caller or the remote service can observe.

The clearest case is init. It asks whether epaas_client_iv or epaas_client_secret is blank, loads both from the client configuration if so, then asks the identical question again to decide whether to throw ApiClientException. The two conditions must always agree, because the first means "not loaded yet" and the second means "still not loaded". If someone later changes one and forgets the other, init could accept a state it should reject, or reload values it should keep. Nothing in the present form ties the two together.

So I give that question one name, isSm4ConfigMissing, and ask it in both places. With the name available, the outer condition reads better turned around: if nothing is missing, return at once. The loading and the final check then sit at the top level of the method instead of inside a block, and the second check no longer looks like a stray copy of the first.

Two starting states show that the behaviour holds. Say the IV is "iv1" and the secret is blank. At present the first condition is true, both values are read again, and the exception is thrown only if one is still blank. Under the new form isSm4ConfigMissing returns true, the early return is skipped, both values are read again, and the same exception follows in the same case. Now say the IV is "iv1" and the secret is "s1". At present the whole block is skipped; the new form returns immediately. Either way the stored values are kept and the configuration is not read.

The order of work inside init also matters a little. The IV is assigned before the secret, and both assignments happen before the check, so a failed load leaves whatever was read in the fields. I keep that order. Loading into locals and assigning only on success might look neater, but it would change the state left behind after a failure, and that is not what is being asked for.

In the constructor, saasServiceName and saasSubServiceName are each looked up with a separate call to MqcEUpZ0c5SysMuN3g.DRBQibpwk99(). The existing comment has to point out that the key is the same, which is a sign the code should say so itself. One local, serviceKey, does that. The maps are still indexed in the same order, so a key missing from either still produces the KeyNotFoundException the comment describes. This assumes the call gives the same string each time, which is probably so, since the comment already treats the two results as one key.

sendGuid is the third place. After its null check it encrypts the user id into _userguid, encrypts the tip text into _tipinfo, and copies both into a dictionary, before it gets to checkParam. The two temporaries exist only to be placed in that dictionary. I move this into buildGuidParams, which returns the finished map, so sendGuid goes straight from the null check to building the parameters to checking them. Each encryption then stands right beside the key it is stored under, which makes it harder to pair a value with the wrong key.

I considered a further helper that takes one value and supplies the key and IV, since both doSm4EncryptJson calls pass the same last two arguments. I leave it out. Such a helper has to commit to a parameter type for what getUserguid and getTipinfo return. They are probably both strings, but that would still have to be checked, and the gain is two shorter argument lists. Keeping the two calls intact inside one method puts all use of the key and IV in a single place without that assumption.

For a request with user id "u1" and tip text "t1", the present code produces a dictionary with two entries: the encrypted "u1" under TszMh09x() and the encrypted "t1" under EZRRgequ0Sz(). buildGuidParams yields the same two entries, encrypted in the same order with the secret passed before the IV. A null request still returns through setErrorRequest before buildGuidParams is reached, so the new method can rely on a non-null argument, and its comment says so.

Callers are unaffected. The client code constructs a JYZWService and immediately calls sendGuid on it, and both signatures stay as they are, as does the public init. The two new methods are private. The comment on the key and IV fields and the summary at the top both say that sendGuid does the encrypting, so both need to name buildGuidParams instead, or they would mislead the next reader.

A test should pin down the points where a slip would be quiet. With a complete configuration, a second call to init should leave the loaded values alone. With only the IV or only the secret configured, construction should throw ApiClientException in both cases, which guards against the either-blank rule turning into a both-blank one. For sendGuid, a null request should get the error header, and an ordinary request should give checkParam a map with exactly the two expected keys, whose values decrypt to the original id and text.

@@ -1,9 +1,9 @@
 /*
  * Sends a task-reminder request to a remote service, with its fields encrypted. The constructor
  * sets the service names and calls init, which loads the SM4 key and IV from the client
- * configuration. sendGuid then encrypts the user id and tip text with those values, checks the
- * parameter map and posts it to the Guide endpoint. Finally it fills the returned object's header
- * from the response.
+ * configuration. sendGuid has buildGuidParams encrypt the user id and tip text with those values,
+ * checks the resulting parameter map and posts it to the Guide endpoint. Finally it fills the
+ * returned object's header from the response.
  */
 using Alvorio.Minonor.Api.MinonorSaas.Base;
 using Alvorio.Minonor.Api.MinonorSaas.config;
@@ -26,8 +26,8 @@
     {
 
         /// <summary>
-        /// SM4 key and IV that sendGuid uses to encrypt every field; init fills them once and each
-        /// later call reuses them.
+        /// SM4 key and IV that buildGuidParams uses to encrypt every field; init fills them once and
+        /// each later call reuses them.
         /// </summary>
         private string epaas_client_secret;
         private String epaas_client_iv;
@@ -38,10 +38,11 @@
       */
         public JYZWService()
         {
-            // Both names are looked up with the same key; if that key is missing from a map, the
+            // Both names are looked up with this one key; if it is missing from a map, the
             // dictionary indexer throws KeyNotFoundException.
-            saasServiceName = RentarenSEnum.ServiceName.ServiceNameMap[MqcEUpZ0c5SysMuN3g.DRBQibpwk99()].ToString();
-            saasSubServiceName = RentarenSEnum.SubServiceName.SubServiceNameMap[MqcEUpZ0c5SysMuN3g.DRBQibpwk99()].ToString();
+            string serviceKey = MqcEUpZ0c5SysMuN3g.DRBQibpwk99();
+            saasServiceName = RentarenSEnum.ServiceName.ServiceNameMap[serviceKey].ToString();
+            saasSubServiceName = RentarenSEnum.SubServiceName.SubServiceNameMap[serviceKey].ToString();
             //初始化
             init();
         }
@@ -51,16 +52,25 @@
         {
             // Reads the client configuration only when either value is blank, so calling init
             // again keeps values already loaded.
-            if (StringUtil.isBlank(epaas_client_iv) || StringUtil.isBlank(epaas_client_secret))
+            if (!isSm4ConfigMissing())
             {
-                ApiClientProperties.Client client = getMinonorClient();
-                epaas_client_iv = client.getEpaasClientIv();
-                epaas_client_secret = client.getEpaasClientSecret();
-                // If the configuration lacks the IV or the secret, construction fails with
-                // ApiClientException instead of encrypting with a blank key.
-                if (StringUtil.isBlank(epaas_client_iv) || StringUtil.isBlank(epaas_client_secret))
-                    throw new ApiClientException(MqcEUpZ0c5SysMuN3g.vvyFeqKXPrE());
+                return;
             }
+            ApiClientProperties.Client client = getMinonorClient();
+            epaas_client_iv = client.getEpaasClientIv();
+            epaas_client_secret = client.getEpaasClientSecret();
+            // If the configuration lacks the IV or the secret, construction fails with
+            // ApiClientException instead of encrypting with a blank key.
+            if (isSm4ConfigMissing())
+                throw new ApiClientException(MqcEUpZ0c5SysMuN3g.vvyFeqKXPrE());
+        }
+
+        /// <summary>
+        /// True while the SM4 key or the IV is blank; encryption needs both.
+        /// </summary>
+        private bool isSm4ConfigMissing()
+        {
+            return StringUtil.isBlank(epaas_client_iv) || StringUtil.isBlank(epaas_client_secret);
         }
         /**
          * 办件提醒接口
@@ -73,16 +83,8 @@
                 // A null request gets an error header and makes no network call.
                 return setErrorRequest(minonorRentarenSObject);
             }
-            //加密参数 USERGUID
-            String _userguid = DCCryptoUtil.doSm4EncryptJson(request.getUserguid(), epaas_client_secret, epaas_client_iv);
-            //加密参数 TIPINFO
-            String _tipinfo = DCCryptoUtil.doSm4EncryptJson(request.getTipinfo(), epaas_client_secret, epaas_client_iv);
-            //封装参数
-            Dictionary<string, Object> reqMap = new Dictionary<string, Object>()
-			{
-                { MqcEUpZ0c5SysMuN3g.TszMh09x() , _userguid },
-				{ MqcEUpZ0c5SysMuN3g.EZRRgequ0Sz() , _tipinfo }
-            };
+            //封装加密参数
+            Dictionary<string, Object> reqMap = buildGuidParams(request);
             //检查参数 不对返回请求头
             string errorResultCode = checkParam(reqMap);
             // A non-empty code from checkParam means a field failed validation, so nothing is
@@ -101,6 +103,21 @@
             return minonorRentarenSObject;
         }
 
+        /// <summary>
+        /// Builds the parameter map for sendGuid, with both values SM4-encrypted. The request must
+        /// not be null.
+        /// </summary>
+        private Dictionary<string, Object> buildGuidParams(GuidRequest request)
+        {
+            return new Dictionary<string, Object>()
+            {
+                //加密参数 USERGUID
+                { MqcEUpZ0c5SysMuN3g.TszMh09x() , DCCryptoUtil.doSm4EncryptJson(request.getUserguid(), epaas_client_secret, epaas_client_iv) },
+                //加密参数 TIPINFO
+                { MqcEUpZ0c5SysMuN3g.EZRRgequ0Sz() , DCCryptoUtil.doSm4EncryptJson(request.getTipinfo(), epaas_client_secret, epaas_client_iv) }
+            };
+        }
+
 
     }
 }
